MessageHeader can parse and write headers, but it offers no help for answering a request. Code that replies to a drive message, such as the drive stub, has to rebuild the header by hand: turn the "REQ" type into "RES", set the success code, carry the version over and pick the broadcast flag. Callers also test for replies with their own string checks. The header should be able to say whether it is a request or a reply, and build a matching successful-reply header from a request. Asking it for a reply to anything that is not a request should fail clearly.

MessageHeader already knows the shape of the protocol. Its comments say the message type is something like "REQ Details", that replies start with "RES", and that MsgCode is 'R' for a request and 'S' for a successful reply. None of that knowledge is in code, though. The class only holds the fields, parses them from 28 bytes in Initialize and writes them back in ToByteArray. Anything that tells a request from a reply, or builds a reply, lives in the callers.

Two callers show the cost. The UDP client builds a header from the first 28 received bytes and checks `MsgType.StartsWith("RES")` itself. The drive stub reads the MsgType of an incoming frame and then has to produce an answer. To answer it, the stub must swap the prefix, set the code to 'S', copy the two version bytes and decide the broadcast flag, all by hand. Each copy of that logic can drift, and the literals "REQ", "RES", 'R' and 'S' end up spread through the program.

I want the header to do this itself in three small pieces. It gets two read-only properties, IsRequest and IsReply, which test the MsgType prefix. It gets public constants RequestCode and SuccessCode for the two codes its own comment documents. It gets a CreateReplyHeader method that returns a new MessageHeader for the successful reply to the current request. The prefixes stay private constants, because callers only need the yes/no answer and the finished reply.

CreateReplyHeader works like this. It checks IsRequest first and throws otherwise, using the same plain `throw new Exception(...)` style the file uses elsewhere, for example in ValidateStringAndRemoveTrailingNulls. It then builds a header through the parameterless constructor. The type is "RES" plus everything after the "REQ" prefix, so the tail of the type stays the same. The code is SuccessCode. The version bytes are a clone of this header's bytes, so changing one header's VersionBytes later cannot change the other. SentAsBroadcast is false, and the reserved bytes keep their zero default from the field initialiser.

Clearing the broadcast flag is a deliberate choice. The UDP client looks at SentAsBroadcast on the request to decide how to send it. A reply is probably always sent directly back to the sender, so copying the flag from a broadcast request would mark the reply wrongly. Whether the drive sets this byte on replies still has to be checked against real traffic. False is the safer default, and a caller can set the property afterwards if needed.

I considered a general constructor that takes type, code, version and broadcast flag. That would still leave each caller to work out the reply type and code. The reply rule is the one fact this class documents, so it belongs here as a method that applies the rule.

I also considered returning the concrete subtype, for example a ResponseMessage. That class has its own payload and its own Initialize, and the header cannot know what should go into it. Returning a plain MessageHeader keeps the method honest. A subclass can pass the result's ToByteArray output to its own Initialize, which takes the header bytes.

Length is safe. "RES" and "REQ" are both three characters, so the reply type has exactly the same length as the request type. ToByteArray pads or truncates to the 16-byte type field through GetBytesFromString, so a request that fitted produces a reply that fits.

The prefix check lives in a small private static helper, HasPrefix. It returns false for a null MsgType, which is what a header made with the parameterless constructor has until someone sets it. It compares with StringComparison.Ordinal, because these are fixed ASCII protocol tags and must not depend on culture. A lowercase "req details" is therefore not a request. That matches how the bytes are written on the wire, since the protocol tags are uppercase.

Two worked examples. Take a request parsed from a frame whose type field is "REQ Details" padded with NULs, code byte 'R', version bytes 1 and 1, and broadcast byte 1. Today IsRequest and CreateReplyHeader do not exist, and a caller must build the answer field by field. With the new lines, IsRequest is true and IsReply is false. CreateReplyHeader returns a header with MsgType "RES Details", MsgCode 'S', VersionBytes {1, 1} (Version 1.1) and SentAsBroadcast false. Its ToByteArray output is "RES Details" NUL-padded to 16 bytes, then 'S', 1, 1, 0 and eight zero bytes, 28 bytes in total.

Now take a header whose type is "RES Details". IsReply is true, IsRequest is false, and CreateReplyHeader throws "Only a request message can be replied to". A header with a null MsgType gives false for both properties and also throws. It does not fail with a NullReferenceException.

Nothing existing changes. Initialize, ToByteArray, the public properties and the protected helpers keep their behaviour, and the wire layout is untouched. The only comment changes are on MsgType and MsgCode, which now point at the request prefix and at the new code constants.

Tests should pin down several points. The round trip above should produce the exact 28 bytes. The reply's VersionBytes must be a separate array from the request's. The broadcast flag must be false even when the request's was true. The method must throw for a reply and for a null type. IsRequest and IsReply must compare case-sensitively.

@@ -15,10 +15,23 @@
         private const int versionSize = 2;
         private const int reservedHeaderSize = 8;
 
+        private const string requestPrefix = "REQ";
+        private const string replyPrefix = "RES";
+
+        /// <summary>
+        /// Message code of a request.
+        /// </summary>
+        public const Char RequestCode = 'R';
+
+        /// <summary>
+        /// Message code of a successful reply.
+        /// </summary>
+        public const Char SuccessCode = 'S';
+
         protected static int headerTotalDataSize = 28;
 
         /// <summary>
-        /// The message type, e.g. "REQ Details"; replies start with "RES".
+        /// The message type, e.g. "REQ Details"; requests start with "REQ" and replies with "RES".
         /// </summary>
         public String MsgType
         {
@@ -26,11 +39,27 @@
         }
 
         /// <summary>
-        /// 'R' for a request, 'S' for a successful reply.
+        /// <see cref="RequestCode"/> ('R') for a request, <see cref="SuccessCode"/> ('S') for a successful reply.
         /// </summary>
         public Char MsgCode
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when the message type starts with "REQ".
+        /// </summary>
+        public Boolean IsRequest
+        {
+            get { return HasPrefix(this.MsgType, requestPrefix); }
+        }
+
+        /// <summary>
+        /// True when the message type starts with "RES".
+        /// </summary>
+        public Boolean IsReply
+        {
+            get { return HasPrefix(this.MsgType, replyPrefix); }
         }
 
         public Boolean SentAsBroadcast
@@ -63,6 +92,27 @@
         public MessageHeader(byte[] frame)
         {
             this.Initialize(frame);
+        }
+
+        /// <summary>
+        /// Builds the header of a successful reply to this request: the "REQ" prefix of the
+        /// message type becomes "RES", the code becomes 'S', the version is kept and the
+        /// broadcast flag is cleared.
+        /// </summary>
+        /// <returns>A new header for the reply.</returns>
+        public MessageHeader CreateReplyHeader()
+        {
+            if (!this.IsRequest)
+            {
+                throw new Exception("Only a request message can be replied to");
+            }
+
+            MessageHeader reply = new MessageHeader();
+            reply.MsgType = replyPrefix + this.MsgType.Substring(requestPrefix.Length);
+            reply.MsgCode = SuccessCode;
+            reply.versionBytes = (byte[])this.versionBytes.Clone();
+            reply.SentAsBroadcast = false;
+            return reply;
         }
 
         public virtual void Initialize(byte[] frame)
@@ -121,6 +171,11 @@
             byte[] text = Encoding.ASCII.GetBytes(value);
             Array.Copy(text, bytes, Math.Min(text.Length, size));
             return bytes;
+        }
+
+        private static Boolean HasPrefix(string value, string prefix)
+        {
+            return value != null && value.StartsWith(prefix, StringComparison.Ordinal);
         }
 
         protected byte[] GetBigEndianBytes(UInt16 value)
